One invalid instruction currently stops a whole DTAZV run. When builders are created for a set of instructions, a missing recipient or a missing or faulty BIC or IBAN raises an exception, and the valid instructions are not exported either. The exception names only the first problem, so a user corrects one fault just to meet the next.

Callers should be able to ask for builders covering the valid instructions only, and get the invalid ones back, each with all of its problems. Callers who do not ask for this must see the same exceptions and texts as today.

The checks for a foreign payment sit inside AddInstruction, directly in front of the code that creates the remittance and appends the T record. Each check throws an ArgumentException as soon as it fails. AddInstruction works for a single instruction, but its only way of reporting a fault is to abort, and that decision spreads to everything above it.

The constructor documents the consequence itself: the first invalid instruction throws out of the constructor. CreateBuildersForGroups constructs builders inside a lazy query, so the exception surfaces while the caller enumerates. The banking plugin calls ToList on that query, so a single bad instruction means it receives no builders at all, not even for dates and sources that are entirely clean.

The second weakness is how little the exception says. The checks run as owner, BIC, IBAN, and the first failure ends them. Take an instruction with a blank TargetOwner and a TargetBic that SepaBIC.IsValid refuses. Today the text is the one ending in "ist kein Zahlungsempfänger angegeben.", and the BIC is never mentioned. The user adds the recipient, starts again and only then learns about the BIC.

The cause is the same in both cases: finding a problem and reacting to it are one step. I want to separate them. A private method, FindProblems, yields the texts for one instruction, and the callers decide what a problem means. AddInstruction keeps its strict reaction, while a new overload of CreateBuildersForGroups uses the same texts to sort instructions before any builder exists.

An obvious alternative is a flag on the constructor that makes the loop skip bad instructions. I decide against it because the Q record is already written by the time the loop runs. If every instruction of a group were bad, the result would be a builder without a single T record, and it would still have used up a sequence number. Someone would then have to recognise such empty builders and drop them, along with whatever they knew about the rejected instructions.

Sorting before grouping avoids that. Only accepted instructions reach GroupBy, so a date or source with nothing but invalid instructions never forms a group. If all instructions are invalid, the returned sequence is empty, no builder is constructed and _laufendeNummer is not advanced by that call. The overload then delegates to the existing method, so the rules for divide, for the order of the dates and for the split by Source are not written a second time.

I hand the rejected instructions back through an out parameter. The sorting runs eagerly, so the list is complete when the method returns, although the builders themselves are still constructed lazily. If rejections were recorded inside the query, the list would be empty until someone enumerated, and a second enumeration would record everything twice. An out parameter also makes it hard to overlook that some payments are not in any file, which matters more here than a short signature.

Each rejected entry holds the instruction and its problems as a small nested class, RejectedInstruction. A plain list of strings would be enough for a message box, but a caller probably wants to get back to the instruction itself, for example to leave it open for correction. The constructor of that class is internal, since only this code has a reason to create one.

Consider three instructions dated today with the same Source: the first and third are valid, the second has the blank owner and the refused BIC from above. Under the present code the enumeration throws on the second and yields nothing. With the new overload the sequence yields one builder with the first and third instruction, and the rejected list has one entry whose Problems hold the recipient text followed by the BIC text.

Collecting all problems needs some care with the pairs of checks. At the moment a blank TargetBic throws before SepaBIC.IsValid is reached. Once the method carries on after a finding, a blank BIC could be reported both as missing and as faulty. I therefore make the validity check an else branch of the presence check, for the IBAN as well. A blank BIC with everything else in order gives exactly one problem, the one ending in "ist kein BIC angegeben."

For existing callers nothing may shift. AddInstruction takes the first problem with FirstOrDefault and throws it as an ArgumentException, with the same wording and the same order of checks as now. Because FindProblems is an iterator, the later checks are not even evaluated once the first problem is found, which is also how the code behaves today. The four-parameter method keeps its signature and its body, so the plugin's call resolves to it as before. The German comment about the mandatory recipient says that an exception has to be thrown there; that stops being true of the place where the check lives, so its wording has to change too.

Accepted instructions are checked a second time when the builder is constructed. I leave it that way. The checks are cheap string tests, the constructor is public and must stay strict by itself, and an instruction could be altered between the sorting and the enumeration. In that case the strict path still throws instead of writing a bad record.

There is a limit I want to be honest about. Only the problems known to these checks lead to a rejection. If creating the remittance or appending the T record fails for some other reason, that exception still comes out of the enumeration. Catching it broadly would hide real faults behind a list of supposedly bad input, so I do not try. A rejected instruction also gets no ExportInfo in any builder's Result, because no builder ever receives it, and the documentation of the overload should say so.

A test should pin down the mixed case with its two accepted instructions and the one entry with two problems in order, and the case where all instructions are invalid and the sequence is empty. It should check that a blank BIC gives one problem and not two, and that the rejected list is filled before the builders are enumerated. For the strict path it should show that the four-parameter call still throws an ArgumentException with only the recipient text for the instruction that has both faults.

@@ -4,7 +4,8 @@
  * appended as a T record. Execute closes the file with a Z record, writes the bytes under a unique
  * name and marks the prepared export entries as transmitted. CreateBuildersForGroups makes one
  * builder per execution date and source, and the record count and amount total come straight from
- * the FinDtaBuilder.
+ * the FinDtaBuilder. An overload of CreateBuildersForGroups sorts out invalid instructions first
+ * and hands them back together with all of their problems, so that the valid ones can be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,30 @@
         private readonly string _directory;
 
         /// <summary>
+        /// An instruction that cannot be written to a DTAZV file, together with the reasons.
+        /// </summary>
+        public class RejectedInstruction
+        {
+            internal RejectedInstruction( Instruction instruction, IReadOnlyList<string> problems )
+            {
+                Instruction = instruction;
+                Problems = problems;
+            }
+
+            public Instruction Instruction { get; private set; }
+
+            /// <summary>
+            /// All problems found, in the order recipient, BIC, IBAN. There is always at least one,
+            /// and the first is the text that the DtazvBuilder constructor would throw.
+            /// </summary>
+            public IReadOnlyList<string> Problems { get; private set; }
+        }
+
+        /// <summary>
         /// The first invalid instruction throws ArgumentException out of the constructor. Each
         /// accepted instruction gets an ExportInfo in state Success, which Execute later picks up.
+        /// To export the valid instructions regardless, use the overload of CreateBuildersForGroups
+        /// that returns the rejected ones.
         /// </summary>
         public DtazvBuilder( BankingAccount bankingAccount, IEnumerable<Instruction> instructions, string directory, DateTime date )
         {
@@ -103,6 +126,7 @@
         /// else is due today. Example: with divide true and dates yesterday, today and in two days,
         /// there are two date groups, today and in two days, and each is split by Source. The query
         /// is lazy, so each enumeration constructs new builders and advances _laufendeNummer again.
+        /// An invalid instruction throws ArgumentException during the enumeration.
         /// </summary>
         public static IEnumerable<DtazvBuilder> CreateBuildersForGroups( BankingAccount bankingAccount, IEnumerable<Instruction> instructions, string directory, bool divide )
         {
@@ -114,6 +138,34 @@
         }
 
         /// <summary>
+        /// Like the overload without rejected, but invalid instructions are sorted out before the
+        /// groups are formed instead of throwing. A group with only invalid instructions therefore
+        /// gets no builder. The instructions are checked at once, so rejected is complete on return,
+        /// while the builders are still constructed on each enumeration. Rejected instructions do
+        /// not appear in the Result of any builder, so the caller has to report them.
+        /// </summary>
+        public static IEnumerable<DtazvBuilder> CreateBuildersForGroups( BankingAccount bankingAccount, IEnumerable<Instruction> instructions, string directory, bool divide, out IReadOnlyList<RejectedInstruction> rejected )
+        {
+            var accepted = new List<Instruction>();
+            var rejections = new List<RejectedInstruction>();
+            foreach(Instruction inst in instructions)
+            {
+                var problems = FindProblems( inst ).ToList();
+                if(problems.Count == 0)
+                {
+                    accepted.Add( inst );
+                }
+                else
+                {
+                    rejections.Add( new RejectedInstruction( inst, problems ) );
+                }
+            }
+
+            rejected = rejections;
+            return CreateBuildersForGroups( bankingAccount, accepted, directory, divide );
+        }
+
+        /// <summary>
         /// Appends the Z record and writes the file, then sets DateTransmission to the current time
         /// and tags each prepared export entry with the written path, so it is meant to run once.
         /// </summary>
@@ -128,33 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// Yields one text per problem that keeps the instruction out of a DTAZV file, and nothing
+        /// for a valid instruction. The checks run lazily in this order: owner, BIC, IBAN. A missing
+        /// BIC or IBAN is not reported as faulty in addition.
+        /// </summary>
+        private static IEnumerable<string> FindProblems( Instruction instruction )
+        {
+            if(string.IsNullOrWhiteSpace(instruction.TargetOwner))
+            {
+                // Übertragung des Kontoinhabers ist optional, im DtazvBuilder/swift-Translator aber Pflicht,
+                // sodass die Anweisung ohne ihn nicht übernommen werden kann.
+                yield return "Für die Zahlungsanweisung " + instruction + " ist kein Zahlungsempfänger angegeben.";
+            }
+
+            if(string.IsNullOrWhiteSpace(instruction.TargetBic))
+            {
+                yield return "Für die Zahlungsanweisung " + instruction + " ist kein BIC angegeben.";
+            }
+            else if(!SepaBIC.IsValid( instruction.TargetBic ))
+            {
+                yield return "Für die Zahlungsanweisung " + instruction + " ist ein fehlerhafte BIC ("
+                             + instruction.TargetBic + ") angegeben.";
+            }
+
+            if(string.IsNullOrWhiteSpace(instruction.TargetIban))
+            {
+                yield return "Für die Zahlungsanweisung " + instruction + " ist keine IBAN angegeben.";
+            }
+            else if(!SepaIBAN.IsValid( instruction.TargetIban ))
+            {
+                yield return "Für die Zahlungsanweisung " + instruction + " ist eine fehlerhafte IBAN ("
+                             + instruction.TargetIban + ") angegeben.";
+            }
+        }
+
         private void AddInstruction(FinDtaBuilder builder, Instruction instruction, DateTime date)
         {
-            // The checks run in this order: owner, BIC present, BIC valid, IBAN present, IBAN
-            // valid. The first failure throws, and nothing is appended for that instruction.
-            if(string.IsNullOrWhiteSpace(instruction.TargetOwner))
-            {
-                // Übertragung des Kontoinhabers ist optional, im DtazvBuilder/swift-Translator aber Pflicht,
-                // sodass eine Exception geworfen werden muss.
-                throw new ArgumentException( "Für die Zahlungsanweisung " + instruction + " ist kein Zahlungsempfänger angegeben.");
-            }
-            if(string.IsNullOrWhiteSpace(instruction.TargetBic))
-            {
-                throw new ArgumentException( "Für die Zahlungsanweisung " + instruction + " ist kein BIC angegeben." );
-            }
-            if(!SepaBIC.IsValid( instruction.TargetBic ))
-            {
-                throw new ArgumentException( "Für die Zahlungsanweisung " + instruction + " ist ein fehlerhafte BIC ("
-                                             + instruction.TargetBic + ") angegeben." );
-            }
-            if(string.IsNullOrWhiteSpace(instruction.TargetIban))
-            {
-                throw new ArgumentException( "Für die Zahlungsanweisung " + instruction + " ist keine IBAN angegeben." );
-            }
-            if(!SepaIBAN.IsValid( instruction.TargetIban ))
-            {
-                throw new ArgumentException( "Für die Zahlungsanweisung " + instruction + " ist eine fehlerhafte IBAN ("
-                                             + instruction.TargetIban + ") angegeben." );
+            // The first problem throws, and nothing is appended for that instruction.
+            var problem = FindProblems( instruction ).FirstOrDefault();
+            if(problem != null)
+            {
+                throw new ArgumentException( problem );
             }
 
             FinIntRemitt remittance = UtilSubsembly.CreateInternationalRemitt(_bankClient, instruction);
